The service-address dialog only lets the user connect when the complete https address has been typed, scheme included. Someone who enters just a server name, or a server name with a port, cannot connect, even though https is the only scheme the dialog takes. Let users leave the scheme out and have https assumed, and ignore spaces around the entry. After connecting, both the remembered address and the address held by the view model must be the complete https address, never the shorthand. Anything typed with another scheme, such as http, must still be refused.

CanConnect asks two things of ServiceUrl as it stands: that it is a well-formed absolute URI, and that its scheme is https. Connect then writes the same raw text to ConnectServiceViewModel_LastAddress and saves. So the text the user types has to be the finished address, and there is no step between the two where a shorter entry could be completed.

Two entries show the need. With "myserver" the present check returns false, because the text has no scheme and so is not an absolute URI. With "myserver:8443" it is false as well: whatever Uri makes of the part before the colon, the scheme is not https. Since https is the only scheme that can pass, typing it tells the dialog nothing it does not already know.

I want one private step that turns the entry into the address it stands for, used by both CanConnect and Connect. If only the check were relaxed, Connect would save "myserver", and whoever reads the setting or ServiceUrl afterwards would get something that is not an absolute URI. Sharing the step means that what is judged is also what is stored. Connect therefore puts the completed address back into ServiceUrl first and then saves that property, so the two agree before the window closes.

Completing the text in the ServiceUrl setter, or on every keystroke, is the other obvious place. I reject it because the property is most likely bound to the edit box, and rewriting it while someone types would put "https://" in front of the first letter. Doing it only on Connect leaves the user's text alone until it is final.

The delicate part is deciding whether an entry already has a scheme. Asking Uri does not help, since "myserver:8443" looks like a scheme followed by a path. Looking for "://" is not enough either: a mistyped "https:/myserver" would count as having no scheme and become "https://https:/myserver", which might even pass as a host called https. So I look at the first colon. If a digit follows it, it introduces a port; if anything else follows, or nothing does, the text before it is taken as a scheme and the entry is left as typed.

Under the new lines "myserver" becomes "https://myserver" and "myserver:8443" becomes "https://myserver:8443"; both pass and are stored in that form. "http://myserver" has a slash after its colon, so it is left alone and fails on the scheme as it does now. "https://myserver/api" is also left alone and gives the same result as before. A bare IPv6 literal such as "[::1]" is taken to have a scheme and stays refused; the user has to write https in front of it, which seems a fair price for a simple rule. A null or blank entry comes back unchanged, so it still cannot connect.

Trimming belongs in the same step, because a pasted " myserver " would otherwise be completed with the space in the middle. Spaces inside the entry are kept, and the well-formedness check should go on refusing them. One consequence is worth stating: a single plain word now counts as a server name, so a typo like "myservr" is accepted here and only fails when the connection is attempted. The field's error text probably follows CanConnect and would then disappear for such entries too, which is what I want but should be checked.

Tests should pin the two shorthand entries, with and without surrounding spaces, and assert that ServiceUrl and the saved setting both hold the full address after Connect. They should also pin refusal of "http://myserver", "https:", "https:/myserver", "my server" and blank text, and that a full https address comes through unchanged. I would add "/myserver" as well: it is completed to an address without a host, which I expect Uri to refuse. The summary at the top says only absolute https URIs are accepted, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * View model for a service-address dialog. It restores the last address when the view loads and
- * accepts only absolute https URIs. On connect it saves the address to user settings and closes
- * the hosting window with a true result.
+ * accepts only https addresses. The scheme may be left out, https is then assumed. On connect it
+ * saves the complete address to user settings and closes the hosting window with a true result.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -34,6 +34,10 @@
         /// </summary>
         public virtual ISeeCurrentWindowService CurrentWindowService { get { return null; } }
 
+        /// <summary>
+        /// The address as typed by the user, possibly without a scheme. After Connect it holds the
+        /// complete https address.
+        /// </summary>
         public virtual string ServiceUrl { get; set; }
 
         // Implementation of IDataErrorInfo
@@ -70,6 +74,9 @@
         // Commands
         public void Connect()
         {
+            // Readers of ServiceUrl and of the setting get the complete address, not the shorthand.
+            this.ServiceUrl = CompleteAddress( this.ServiceUrl );
+
             Properties.Settings.Default.ConnectServiceViewModel_LastAddress = this.ServiceUrl;
             Properties.Settings.Default.Save();
 
@@ -81,7 +88,40 @@
 
         public bool CanConnect()
         {
-            return Uri.IsWellFormedUriString( ServiceUrl, UriKind.Absolute ) && new Uri( ServiceUrl ).Scheme == Uri.UriSchemeHttps;
+            string address = CompleteAddress( ServiceUrl );
+
+            return Uri.IsWellFormedUriString( address, UriKind.Absolute ) && new Uri( address ).Scheme == Uri.UriSchemeHttps;
+        }
+
+
+        /// <summary>
+        /// Strips surrounding spaces and puts https in front of an address typed without a scheme.
+        /// The result is not validated; blank input is returned as it is.
+        /// </summary>
+        private static string CompleteAddress( string address )
+        {
+            if ( string.IsNullOrWhiteSpace( address ) )
+            {
+                return address;
+            }
+
+            string trimmed = address.Trim();
+
+            return HasScheme( trimmed ) ? trimmed : Uri.UriSchemeHttps + Uri.SchemeDelimiter + trimmed;
+        }
+
+        private static bool HasScheme( string address )
+        {
+            int colon = address.IndexOf( ':' );
+
+            if ( colon < 0 )
+            {
+                return false;
+            }
+
+            // A digit after the first colon means a port, as in "server:8443". Anything else is
+            // taken as a scheme, so that a mistyped "https:/server" is not completed.
+            return colon == address.Length - 1 || !char.IsDigit( address[colon + 1] );
         }
 	}
 }
